After the mock has been switched, the diagnostics page keeps showing the old type and button text. It asks for a restart even when a second press has restored the original file, or when nothing in the file could be switched. The page should follow the fragment file after every press, keep the state the application is running with apart from the state in the file, also when the page is opened again, and ask for a restart only when the two differ. Say so when nothing can be switched, and show a component without a type as unknown.

The page reads the fragment file in DetermineMockState, which the constructor calls, and the results land in _isMockActive, the type text box and the button text. BtnChangeMockStateClick then rewrites the file as text and sets only lblMockRestartInfo. Its own comments say that nothing is re-read and that the state labels keep the values read at construction. So as soon as the user presses the button once, the page describes a file that no longer exists in that form.

The deeper cause is that _isMockActive has to answer two questions. One is what the running application uses, which the reload handler needs. The other is what the file says, which decides what the next press will do. Both answers agree when the page is created for the first time, and they separate at the first switch. One flag cannot hold both, so refreshing that flag alone would only move the error.

A concrete case shows it. Suppose the component has type BusinessPlatform with its usual namespace prefix, so the page opens with "MockState: Inactive" and a button reading "Enable Mock (restart required)". The first press writes BusinessPlatformMock, and the label says "restart required to enable mock". The type box still shows the old type, and the button still offers to enable the mock. The second press restores the file, yet the label now says "restart required to disable mock" and the message box says "Restart required!", although the mock never ran and the file is back where it started.

With the new lines the first press re-reads the file. The type box shows the mock type, the state label stays at "MockState: Inactive", the button reads "Disable Mock (undo change)" and the label says "restart required to enable mock". The second press brings back "Enable Mock (restart required)", the label reads "no restart required", and no message box appears. Every text now follows from comparing the two states.

I keep _isMockActive for the running state and add _isMockConfigured for the file. DetermineMockState splits into a reading part, ReadConfiguredState, and a displaying part, ShowMockState. The constructor path and the button handler both use these two methods, so there is only one set of rules for the texts. The alternative of assigning the button text and the type box directly in the two branches of the handler would duplicate those rules, and it would report what the handler meant to write instead of what the file contains.

_isMockActive becomes static and nullable. If it stayed an instance field, a page opened again after a switch would take the changed file for the running state and call the switch finished. With the static field, the first successful read in the process decides, and later pages compare against it. The price is shared state that outlives a page, which seems acceptable because the class works on the premise that the platform changes only with a restart.

I also considered asking the live platform object for its type through GetBusinessPlatform, which the reload handler already calls. That would be the most direct source, but it loads an assembly and evaluates a kernel property while a control is still being constructed, and any failure there would need handling of its own. The first read of the file is close enough. It is wrong only if somebody has already edited the file after the application started and before the page was first opened, and the present code has the same limit.

The null value matters when the file is missing or broken at the first read. Today _isMockActive stays false in that case, which cannot be told apart from a mock that is known to be off. In the new code the state label shows "MockState: unknown" for null, and the comparison with _isMockConfigured always yields a difference. A switch made after the file has been repaired therefore still asks for a restart. The reload handler tests for anything other than true, so an unknown state still ends in the message that there is nothing to reload.

A press that changes nothing needs its own answer. Take a component whose type is "Some.OtherPlatform, X". Neither prefix matches, so Replace returns the same text. The present code writes it back, announces "restart required to enable mock" and shows "Restart required!", but a restart would change nothing. The new code sees that both strings are equal, leaves the file alone, refreshes the page and says that the type cannot be switched. The same happens when the attribute uses single quotes, since the search text contains a double quote.

If the file has disappeared by the time of the click, the handler currently returns silently. I let it re-read first, so the type box reports that the file does not exist. The running state stays visible next to it, because a missing file does not change what is already running. The restart hint is empty in that situation, since there is nothing to compare against.

Re-reading must not leave values from the previous read behind. ReadConfiguredState therefore clears the type name, the node and _isMockConfigured before its first check. That exposes one path which today returns without setting any text, namely a component without a type attribute. On a second read this path would leave the old type name in the box, so it now writes a message of its own, and on a first read the state label shows unknown like the other failures. Loading again into _docCoreFragments is fine, because XmlDocument.Load replaces the existing content.

After a successful write the file could still turn out to be unreadable as XML, since the replacement works on plain text. In that case the comparison says nothing useful, so the handler keeps showing "Restart required!" as it does today. The message is left out only when the file was read and matches the running state. An IO error from the read or the write still leaves the handler as an exception, and I leave that alone.

Some things stay as they are on purpose. The replacement strings and the order of the two branches do not change, because the plain prefix also matches the mock type and the mock test has to come first. Any type text containing "Mock" still counts as the mock, so an assembly name with that word would still mislead the page. For the callers nothing changes: the diagnostics form sets Data on the page to null and the platform class has a case for DialogType.ToolPage, and no public member is touched.

A test should work on a temporary fragment file and pin down the sequence of presses. One press changes the type box and leaves the state label alone, and a second press restores the file and gives "no restart required". A page created between the two presses should still show the original running state. Another case should use an unrelated type and check that the file content stays the same. Since _isMockActive is now static, each test has to reset it, probably through reflection, and the message boxes probably need some way to be answered without a user.

@@ -4,9 +4,10 @@
  * XML, reads the type attribute of the IBusinessPlatform component, and stores the result in
  * fields that the button handlers read later. The toggle button rewrites the fragment file as
  * text, and the two Open buttons launch notepad on either file. Reload reaches the live platform
- * object through reflection via GetBusinessPlatform and calls its reload method. The state fields
- * are filled once at construction and are not refreshed after a toggle, so the page reflects the
- * file as it was when the page was created.
+ * object through reflection via GetBusinessPlatform and calls its reload method. The page keeps two
+ * states apart: the one the application runs with, taken from the first successful read in this
+ * process, and the one the file holds now, which is read again after every toggle. A restart is
+ * asked for only when the two differ.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,8 @@
         
         private readonly ToolTip _toolTip = new ToolTip();
         /// <summary>
-        /// Loaded once in DetermineMockState and only queried after that. The toggle writes the
-        /// file without going through this document, so after a toggle it holds the old contents.
+        /// Loaded again by every call of ReadConfiguredState and only queried after that. The
+        /// toggle writes the file without going through this document and then has it reloaded.
         /// </summary>
         private readonly XmlDocument _docCoreFragments = new XmlDocument();
         /// <summary>
@@ -45,10 +46,16 @@
         /// </summary>
         private string _fragmentsFile;
         /// <summary>
-        /// True only when the type name that was read contains "Mock". Every failure path leaves it
-        /// false.
-        /// </summary>
-        private bool _isMockActive;
+        /// State the running application uses, or null as long as it could not be determined. It is
+        /// static because a switch needs a restart: a page that is opened again after a toggle must
+        /// not take the changed file for the running state.
+        /// </summary>
+        private static bool? _isMockActive;
+        /// <summary>
+        /// State the fragment file held when it was last read. True only when the type name
+        /// contains "Mock". Every failure path leaves it false.
+        /// </summary>
+        private bool _isMockConfigured;
         /// <summary>
         /// Holds the raw text of the type attribute, or stays null when no type attribute was
         /// found.
@@ -129,13 +136,31 @@
             // fragment file.
             _mockDataFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), MockData.MockDataXmlFileName);
             tbMockDataFile.Text = _mockDataFile;
-            // Each early exit leaves the mock-state fields unset, so _isMockActive stays false and
-            // Reload reports that there is nothing to reload.
+
+            var isFileStateKnown = ReadConfiguredState();
+            // Only the first successful read in this process describes the running platform. Later
+            // pages may already find a file that was switched in the meantime.
+            if (isFileStateKnown && _isMockActive == null)
+                _isMockActive = _isMockConfigured;
+
+            ShowMockState(isFileStateKnown);
+        }
+
+        /// <summary>
+        /// Reads the type implementing IBusinessPlatform from the fragment file and shows it, or
+        /// shows the reason why it is unknown. Returns false when no type could be read.
+        /// </summary>
+        private bool ReadConfiguredState()
+        {
+            // Nothing from an earlier read may survive a failure.
+            _typeImplementingIBusinessPlatform = null;
+            NodeImplIBusinessPlatform = null;
+            _isMockConfigured = false;
+
             if (!File.Exists(_fragmentsFile))
             {
-                lblMockState.Text = string.Format(_ci, "MockState: unknown");
                 tBTypeImplIBusinessPlatform.Text = string.Format(_ci, "unknown  - Fragmentsfile does not exist");
-                return;
+                return false;
             }
 
             tBCoreFrgFile.Text = _fragmentsFile;
@@ -147,9 +172,8 @@
             }
             catch (Exception )
             {
-                lblMockState.Text = string.Format(_ci, "MockState: unknown");
                 tBTypeImplIBusinessPlatform.Text = string.Format(_ci, "unknown  - Fragmentsfile contains invalid xml");
-                return;
+                return false;
             }
 
             // SelectSingleNode returns the first Component whose name attribute equals the full
@@ -159,62 +183,85 @@
             // lets a missing component get its own message.
             if (componentNode == null|| string.IsNullOrEmpty(componentNode.OuterXml))
             {
-                lblMockState.Text = string.Format(_ci, "MockState: unknown");
                 tBTypeImplIBusinessPlatform.Text = string.Format(_ci, "unknown  - Fragmentsfile does not contain a Component for IBusinessPlatform ");
-                return;
+                return false;
             }
 
             // For an attribute node, InnerXml is the attribute's value text, which is the
             // implementing type name.
             NodeImplIBusinessPlatform = _docCoreFragments.SelectSingleNode("(/FragmentDescription/ContainedComponents/Component[@name='Valvavel.ServiceCloud.Core.IBusinessPlatform'])/@type");
-            // A component without a type attribute exits here and leaves the state label and the
-            // toggle button text at their designer values.
             if (NodeImplIBusinessPlatform == null)
-                return;
+            {
+                tBTypeImplIBusinessPlatform.Text = string.Format(_ci, "unknown  - Component for IBusinessPlatform has no type attribute");
+                return false;
+            }
 
             _typeImplementingIBusinessPlatform = NodeImplIBusinessPlatform.InnerXml;
             tBTypeImplIBusinessPlatform.Text = _typeImplementingIBusinessPlatform;
             btnChangeMockState.Enabled = true;
-            // Any type name containing "Mock" counts as the mock being active, wherever the
+            // Any type name containing "Mock" counts as the mock being configured, wherever the
             // substring appears.
-            if (_typeImplementingIBusinessPlatform.Contains("Mock"))
-            {
-                lblMockState.Text = string.Format(_ci, "MockState: Active");
-                btnChangeMockState.Text = string.Format(_ci, "Disable Mock (restart required)");
-                _isMockActive = true;
-                btnReloadDataFromXml.Enabled = true;
-            }
+            _isMockConfigured = _typeImplementingIBusinessPlatform.Contains("Mock");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the running state, what the next press of the toggle button does, and whether a
+        /// restart is outstanding. Pass the result of the latest ReadConfiguredState call.
+        /// </summary>
+        private void ShowMockState(bool isFileStateKnown)
+        {
+            if (_isMockActive == null)
+                lblMockState.Text = string.Format(_ci, "MockState: unknown");
             else
-            {
-                lblMockState.Text = string.Format(_ci, "MockState: Inactive");
-                btnChangeMockState.Text = string.Format(_ci, "Enable Mock (restart required)");
-                _isMockActive = false;
-                btnReloadDataFromXml.Enabled = false;
-            }
+                lblMockState.Text = string.Format(_ci, _isMockActive.Value ? "MockState: Active" : "MockState: Inactive");
+
+            // Stays enabled for an unknown state; the click handler then explains itself.
+            btnReloadDataFromXml.Enabled = _isMockActive != false;
+
+            if (!isFileStateKnown)
+            {
+                btnChangeMockState.Text = string.Format(_ci, "Enable/Disable Mock");
+                lblMockRestartInfo.Text = string.Empty;
+                return;
+            }
+
+            // When the file already differs from the running state, the next press takes the file
+            // back to it. An unknown running state never counts as restored.
+            var buttonHint = _isMockActive == !_isMockConfigured ? "(undo change)" : "(restart required)";
+            btnChangeMockState.Text = string.Format(_ci, "{0} Mock {1}", _isMockConfigured ? "Disable" : "Enable", buttonHint);
+
+            if (_isMockActive == _isMockConfigured)
+                lblMockRestartInfo.Text = string.Format(_ci, "no restart required");
+            else
+                lblMockRestartInfo.Text = string.Format(_ci, "restart required to {0} mock", _isMockConfigured ? "enable" : "disable");
         }
 
         /// <summary>
         /// Toggles by replacing the type attribute prefix and then writing the whole file back.
-        /// Nothing is re-read, so a second press flips the file back to its previous state.
+        /// The file is read again afterwards, so the page shows what it really contains. A second
+        /// press flips the file back to its previous state.
         /// </summary>
         void BtnChangeMockStateClick(object sender, EventArgs e)
         {
-            // If the file disappeared after construction, the click does nothing and shows no
-            // message.
-            if (!File.Exists(_fragmentsFile)) return;
+            // If the file disappeared after construction, the page only shows that it is missing.
+            if (!File.Exists(_fragmentsFile))
+            {
+                ShowMockState(ReadConfiguredState());
+                return;
+            }
 
             // Edited as plain text rather than through _docCoreFragments, so only the matched
-            // prefix changes. _isMockActive and the state labels keep the values read at
-            // construction.
+            // prefix changes. _isMockActive keeps its value, because the running platform is not
+            // affected.
             var fileContent = File.ReadAllText(_fragmentsFile);
-            var newFileContent = string.Empty;
+            string newFileContent;
             if (fileContent.Contains("type=\"Valvavel.ServiceCloud.Core.BusinessPlatformMock"))
             {
                 // Every occurrence in the file is replaced. For example,
                 // type="Valvavel.ServiceCloud.Core.BusinessPlatformMock, X" becomes
                 // type="Valvavel.ServiceCloud.Core.BusinessPlatform, X".
                 newFileContent = fileContent.Replace("type=\"Valvavel.ServiceCloud.Core.BusinessPlatformMock", "type=\"Valvavel.ServiceCloud.Core.BusinessPlatform");
-                lblMockRestartInfo.Text = string.Format(_ci, "restart required to disable mock");
             }
             else
             {
@@ -222,14 +269,24 @@
                 // only run when the mock is inactive. Otherwise the type name would gain a second
                 // "Mock".
                 newFileContent = fileContent.Replace("type=\"Valvavel.ServiceCloud.Core.BusinessPlatform", "type=\"Valvavel.ServiceCloud.Core.BusinessPlatformMock");
-                lblMockRestartInfo.Text = string.Format(_ci, "restart required to enable mock");
-            }
-            
-            // The write still happens when no replacement matched, and in that case the content is
-            // unchanged.
+            }
+
+            // No replacement matched, for example because another type implements the interface.
+            if (newFileContent == fileContent)
+            {
+                ShowMockState(ReadConfiguredState());
+                MessageBoxes.ShowOkMessageBox(string.Format(_ci, "The type implementing IBusinessPlatform can't be switched, the file is unchanged."));
+                return;
+            }
+
             File.WriteAllText(_fragmentsFile, newFileContent);
 
-            MessageBoxes.ShowOkMessageBox("Restart required!");
+            var isFileStateKnown = ReadConfiguredState();
+            ShowMockState(isFileStateKnown);
+
+            // No restart is needed when the press only took back an earlier one.
+            if (!isFileStateKnown || _isMockActive != _isMockConfigured)
+                MessageBoxes.ShowOkMessageBox("Restart required!");
         }
 
         void BtnOpenFrgFileClick(object sender, EventArgs e)
@@ -283,8 +340,9 @@
         /// </summary>
         void BtnReloadDataFromXmlClick(object sender, EventArgs e)
         {
-            // Decided from the state read at construction, not the current file contents.
-            if (!_isMockActive)
+            // Decided from the running state, not the current file contents. An unknown state
+            // counts as not active.
+            if (_isMockActive != true)
             {
                 MessageBoxes.ShowOkMessageBox(string.Format(_ci,"Mock isn't active, nothing to reload."));
                 return;
